The geography tests keep only one country, one state and one city of their own in the store, so a lookup, rename or removal that picks the wrong row can still pass. A city lookup that ignores the state id goes unnoticed, and so does a state lookup that ignores the name. Please cover rows that share a name under different parents, and check that renaming a city or removing a country leaves the others alone. Try both zero and a negative id in each id check already made, and confirm that every wrapped store failure carries the store's own exception. Keep every existing check.

The lifecycle test saves one country, one state and one city, then looks them up from later contexts. That proves data survives from one context to the next, but it says little about selection. When the test has only one row of a kind to offer, almost any filter finds it, including a filter that leaves out half of its condition.

The two-part lookups show this most clearly. For states, the present test tries a wrong country id with the right name, "Viken", and expects null. It never tries the right country with a wrong name. For cities it is the other way round: it tries the right state with the absent name "Oslo", but never a wrong state with the right name. Each lookup is therefore pinned on one of its two arguments only.

Take a city lookup that compares the name and forgets the state. Under the present lines, asking for "Drammen" with the real state id returns the right city, and asking for "Oslo" returns null because that name has not been saved yet. Both checks pass. With the new check, asking for "Drammen" under the state id plus 1000 makes that faulty lookup return a city where null is expected, and the test fails. A state lookup that ignores the name is caught the same way by asking for "Innlandet" under the saved country.

Those two null checks belong in the lifecycle test, since the rows they need are already there. They are not enough alone, though. A parent id that matches nothing is an easier case than a parent that exists and merely holds other rows. The more realistic mistake is to return the namesake from next door, and only two real parents can expose that.

So I want separate tests that build such a store. For states, two countries each get a state called "Amazonas", and one of them also gets "Bolivar". Both "Amazonas" lookups must return their own id, and "Bolivar" must be found under its own country and give null under the other. I compare the two "Amazonas" ids for inequality first, because if they were equal the later comparisons would prove nothing.

Cities get the same treatment with "Richmond" in two states of one country, and that store also suits a sharper update check. Today the rename from "Drammen" to "Oslo" is confirmed only by finding the id under the new name. An update applied to every row of that name would look just as good. With two cities called "Richmond", I rename one to "Burnley" and then ask, from a fresh context, for both names under both states. Four answers are expected: the renamed id, null for the old name, the untouched namesake, and null for the new name in the other state.

In the rename I look both cities up before passing in a detached entity with the same key. That matches the order the lifecycle test already uses, where the lookup comes first in the same context. Updating in a context that has loaded nothing would be a different scenario, and whether the service supports it depends on code I would have to check first, so I leave that alone. The lifecycle test also gains a check that "Drammen" is gone after the rename, so an update that inserts a second row instead of changing the first cannot slip by.

Removal has the same weakness. The lifecycle test removes its country and finds that it is gone, which a removal that clears every country would also satisfy. A small test with two countries removes one and expects the other to be found both by id and by name.

These tests need a fair amount of setup, and repeating the context, repository and service for each row would bury the point of each case. I prefer a few private helpers that save one entity through a context of its own and return it with its id set, plus one that removes a country. Each helper asserts that the service call returns true, so a failed setup stops at its cause instead of surfacing later as a confusing null. The lifecycle test keeps its explicit form, because adding several entities through one shared context is part of what it exercises.

All the tests that open the real store share one connection string, so what they leave behind matters. Each new test removes its countries at the end, as the lifecycle test does, and uses country names other than "Norway", which the lifecycle test looks up by name. States and cities are always looked up through a parent id that the test itself has just been given, so orphans from another test cannot interfere. The lifecycle test already expects a city to outlive its country, so I add no expectation about what happens to children.

The argument test has a quieter gap. Its comment speaks of ids of zero or below, but each lookup tries only one value: the country and city lookups get 0m and the state lookup gets -1m. A state guard written as less than zero would reject -1m and pass today, while letting 0m through. A city guard that compares only for equality with zero would reject 0m and pass, while letting -1m through. Running 0m and -1m through all three lookups closes both holes. The guards probably share one helper and already agree, but the test should not depend on that. The null checks stay as they are.

The failure test says the store's own exception is kept as the inner exception, yet it checks only the type, and only for countries. A repository that caught the error and built a new EntityCommandExecutionException would pass, though the original stack trace would be lost. For states only the message is examined, and for cities the caught exception is not examined at all. A city repository that wrapped the error without passing on its cause would go unnoticed.

To test identity, the test has to know which exception the store raised. At present the fake set creates one inside its generic Execute, where nothing outside can reach it. I let the fake context own a single exception and hand it to each set it creates, so Execute throws that instance and the test can compare by reference for all three repositories. Recording every thrown exception in a list would also work, but it adds bookkeeping for a fake that has only one way to fail. The type check and the check that the state message contains "Viken" both remain, as does the message text of the simulated failure.

I considered making the fake's write operations fail too, since the present fake fails only on reads. That would assert a wrapping contract for adds and saves that these tests have never stated, so it belongs in separate work once the contract is settled. The opening comment of the file counts its tests as first, second and third, which stops being true, so its description has to follow the new arrangement. No production code needs to change for this. If one of the new checks fails, it points at a real fault in a lookup, a guard or a wrapper.

@@ -2,9 +2,11 @@
  * Runs the country, state and city services and repositories against a real store and against a
  * store that always fails. The first test spreads add, lookup, update and remove across three
  * separate contexts opened with one connection string. Each later context therefore sees only what
- * earlier ones saved. The second test pins argument checks: null objects and names, and ids of
- * zero or below. The third swaps in a fake context whose queries always throw, and expects each
- * repository to wrap the store error in GroupdocsCoreException.
+ * earlier ones saved. The next tests keep several rows of a kind in the store, some of them
+ * sharing a name, and expect lookups, updates and removals to touch only the row that was meant.
+ * The argument test pins the checks on null objects and names, and on ids of zero or below. The
+ * last test swaps in a fake context whose queries always throw, and expects each repository to
+ * wrap that very store error in GroupdocsCoreException.
  */
 using System;
 using System.Collections;
@@ -61,10 +63,14 @@
                 Assert.Equal(state.Id, states.GetState(country.Id, "Viken").Id);
                 // An unmatched country id gives null for the state, not an exception.
                 Assert.Null(states.GetState(country.Id + 1000, "Viken"));
+                // So does a state name that is absent under the right country.
+                Assert.Null(states.GetState(country.Id, "Innlandet"));
                 Assert.Equal("Viken", states.GetState(state.Id).Name);
                 Assert.Equal(city.Id, cities.GetCity(state.Id, "Drammen").Id);
                 // A city name that is absent under the state also gives null.
                 Assert.Null(cities.GetCity(state.Id, "Oslo"));
+                // The right city name under an unmatched state id is no match either.
+                Assert.Null(cities.GetCity(state.Id + 1000, "Drammen"));
 
                 // a detached entity is updated by its key
                 Assert.True(cities.UpdateCity(new City { Id = city.Id, StateId = state.Id, Name = "Oslo" }));
@@ -78,9 +84,83 @@
                 // A fresh context sees the rename under the same id. The test also expects the
                 // city to remain findable after its country was removed.
                 Assert.Equal(city.Id, new CityService(new CityRepository(db)).GetCity(state.Id, "Oslo").Id);
+                // The rename replaced the old name; it did not add a second city.
+                Assert.Null(new CityService(new CityRepository(db)).GetCity(state.Id, "Drammen"));
                 // The removed country is no longer found by id.
                 Assert.Null(new CountryService(new CountryRepository(db)).GetCountry(country.Id));
             }
+        }
+
+        [Fact]
+        public void StatesSharingANameAreToldApartByCountry()
+        {
+            var brazil = AddCountry("Brazil");
+            var venezuela = AddCountry("Venezuela");
+            var inBrazil = AddState(brazil, "Amazonas");
+            var inVenezuela = AddState(venezuela, "Amazonas");
+            var bolivar = AddState(venezuela, "Bolivar");
+            // With equal ids the lookups below could not tell the two states apart.
+            Assert.NotEqual(inBrazil.Id, inVenezuela.Id);
+
+            using (var db = new WelletraDb(Store))
+            {
+                var states = new StateService(new StateRepository(db));
+                Assert.Equal(inBrazil.Id, states.GetState(brazil.Id, "Amazonas").Id);
+                Assert.Equal(inVenezuela.Id, states.GetState(venezuela.Id, "Amazonas").Id);
+                Assert.Equal(bolivar.Id, states.GetState(venezuela.Id, "Bolivar").Id);
+                // The name is in the store, but only under the other country.
+                Assert.Null(states.GetState(brazil.Id, "Bolivar"));
+            }
+            RemoveCountry(brazil);
+            RemoveCountry(venezuela);
+        }
+
+        [Fact]
+        public void CitiesSharingANameAreToldApartByState()
+        {
+            var australia = AddCountry("Australia");
+            var victoria = AddState(australia, "Victoria");
+            var tasmania = AddState(australia, "Tasmania");
+            var inVictoria = AddCity(victoria, "Richmond");
+            var inTasmania = AddCity(tasmania, "Richmond");
+            Assert.NotEqual(inVictoria.Id, inTasmania.Id);
+
+            using (var db = new WelletraDb(Store))
+            {
+                var cities = new CityService(new CityRepository(db));
+                Assert.Equal(inVictoria.Id, cities.GetCity(victoria.Id, "Richmond").Id);
+                Assert.Equal(inTasmania.Id, cities.GetCity(tasmania.Id, "Richmond").Id);
+                // Only one of the two namesakes is renamed.
+                Assert.True(cities.UpdateCity(new City { Id = inVictoria.Id, StateId = victoria.Id, Name = "Burnley" }));
+            }
+
+            using (var db = new WelletraDb(Store))
+            {
+                var cities = new CityService(new CityRepository(db));
+                Assert.Equal(inVictoria.Id, cities.GetCity(victoria.Id, "Burnley").Id);
+                Assert.Null(cities.GetCity(victoria.Id, "Richmond"));
+                // The other state's city keeps its name.
+                Assert.Equal(inTasmania.Id, cities.GetCity(tasmania.Id, "Richmond").Id);
+                Assert.Null(cities.GetCity(tasmania.Id, "Burnley"));
+            }
+            RemoveCountry(australia);
+        }
+
+        [Fact]
+        public void RemovingACountryLeavesTheOthers()
+        {
+            var denmark = AddCountry("Denmark");
+            var sweden = AddCountry("Sweden");
+            RemoveCountry(denmark);
+
+            using (var db = new WelletraDb(Store))
+            {
+                var countries = new CountryService(new CountryRepository(db));
+                Assert.Null(countries.GetCountry(denmark.Id));
+                Assert.Equal("Sweden", countries.GetCountry(sweden.Id).Name);
+                Assert.Equal(sweden.Id, countries.GetCountry("Sweden").Id);
+            }
+            RemoveCountry(sweden);
         }
 
         [Fact]
@@ -93,14 +173,18 @@
                 var cities = new CityService(new CityRepository(db));
                 // A null entity or name gives ArgumentNullException.
                 Assert.Throws<ArgumentNullException>(() => countries.AddCountry(null));
-                // An id of zero or below (0m and -1m here) gives ArgumentOutOfRangeException.
-                Assert.Throws<ArgumentOutOfRangeException>(() => countries.GetCountry(0m));
                 Assert.Throws<ArgumentNullException>(() => countries.GetCountry(null));
                 Assert.Throws<ArgumentNullException>(() => states.UpdateState(null));
-                Assert.Throws<ArgumentOutOfRangeException>(() => states.GetState(-1m, "Viken"));
                 Assert.Throws<ArgumentNullException>(() => states.GetState(1m, null));
                 Assert.Throws<ArgumentNullException>(() => cities.RemoveCity(null));
-                Assert.Throws<ArgumentOutOfRangeException>(() => cities.GetCity(0m, "Oslo"));
+                // An id of zero or below gives ArgumentOutOfRangeException. Each lookup gets both
+                // values, so a guard that misses either one is noticed.
+                foreach (var id in new[] { 0m, -1m })
+                {
+                    Assert.Throws<ArgumentOutOfRangeException>(() => countries.GetCountry(id));
+                    Assert.Throws<ArgumentOutOfRangeException>(() => states.GetState(id, "Viken"));
+                    Assert.Throws<ArgumentOutOfRangeException>(() => cities.GetCity(id, "Oslo"));
+                }
             }
         }
 
@@ -113,18 +197,71 @@
             // The store's own exception is kept as the inner exception, so the original cause can
             // still be inspected.
             Assert.IsType<EntityCommandExecutionException>(country.InnerException);
+            // It must be the instance the store threw, not a new one of the same type.
+            Assert.Same(db.Failure, country.InnerException);
             var state = Assert.Throws<GroupdocsCoreException>(() => new StateRepository(db).GetState(1m, "Viken"));
             // The state lookup's message includes the name being searched for.
             Assert.Contains("Viken", state.Message);
-            Assert.Throws<GroupdocsCoreException>(() => new CityRepository(db).GetCity(1m, "Oslo"));
+            Assert.Same(db.Failure, state.InnerException);
+            var city = Assert.Throws<GroupdocsCoreException>(() => new CityRepository(db).GetCity(1m, "Oslo"));
+            Assert.Same(db.Failure, city.InnerException);
+        }
+
+        /// <summary>Saves a country through a context of its own and returns it with its id set.</summary>
+        private static Country AddCountry(string name)
+        {
+            var country = new Country { Name = name };
+            using (var db = new WelletraDb(Store))
+            {
+                Assert.True(new CountryService(new CountryRepository(db)).AddCountry(country));
+            }
+            return country;
+        }
+
+        /// <summary>Saves a state under the given country, which must already have its id.</summary>
+        private static State AddState(Country country, string name)
+        {
+            var state = new State { CountryId = country.Id, Name = name };
+            using (var db = new WelletraDb(Store))
+            {
+                Assert.True(new StateService(new StateRepository(db)).AddState(state));
+            }
+            return state;
+        }
+
+        /// <summary>Saves a city under the given state, which must already have its id.</summary>
+        private static City AddCity(State state, string name)
+        {
+            var city = new City { StateId = state.Id, Name = name };
+            using (var db = new WelletraDb(Store))
+            {
+                Assert.True(new CityService(new CityRepository(db)).AddCity(city));
+            }
+            return city;
+        }
+
+        /// <summary>Loads the country in a new context and removes it there.</summary>
+        private static void RemoveCountry(Country country)
+        {
+            using (var db = new WelletraDb(Store))
+            {
+                var countries = new CountryService(new CountryRepository(db));
+                Assert.True(countries.RemoveCountry(countries.GetCountry(country.Id)));
+            }
         }
 
         /// <summary>A context whose store fails every query, as an unreachable database does.</summary>
         private class FailingDb : IWelletraDb
         {
+            /// <summary>
+            /// The one exception that every query on this context throws.
+            /// </summary>
+            public EntityCommandExecutionException Failure { get; } =
+                new EntityCommandExecutionException("The store cannot be reached.");
+
             public IObjectSet<TEntity> CreateObjectSet<TEntity>() where TEntity : class
             {
-                return new FailingSet<TEntity>();
+                return new FailingSet<TEntity>(Failure);
             }
 
             #region not used
@@ -225,6 +362,13 @@
         /// </summary>
         private class FailingSet<T> : IObjectSet<T>, IQueryProvider where T : class
         {
+            private readonly EntityCommandExecutionException failure;
+
+            public FailingSet(EntityCommandExecutionException failure)
+            {
+                this.failure = failure;
+            }
+
             public Type ElementType => typeof(T);
             /// <summary>
             /// The query tree's root is a constant holding this set.
@@ -247,7 +391,7 @@
             /// Execute is where every query ends up. Throwing EntityCommandExecutionException here
             /// reproduces the failure the repositories are expected to wrap.
             /// </summary>
-            public TR Execute<TR>(Expression expression) => throw new EntityCommandExecutionException("The store cannot be reached.");
+            public TR Execute<TR>(Expression expression) => throw failure;
             public object Execute(Expression expression) => Execute<object>(expression);
             /// <summary>
             /// The write operations do nothing. Only reads are made to fail.
